Restoring an onboard keymap backup is all or nothing: every key that differs from the backup, on every layer, goes back. Someone who has spoiled one layer but wants to keep recent work on another has no way to say so, and loses the good layer along with the bad one. Make it possible to restore only chosen layers from a backup file, and to ask beforehand how many keys differ on each layer so the choice is an informed one. An empty or out-of-range choice must be refused. Full restores must behave as they do now.

The restore path has one entry for a file and one amount of work: everything. `Restore` loads the backup and hands it to `RestoreFull`, which walks `layer` from 0 up to `b.Layers.Length` and, inside that, `k` from 0 to 83. Each position whose code differs is either planned for writing or reported as a reserved or special key. Nothing along that path can carry the wish to leave a layer alone.

The cost shows up with a simple case. Say the backup has six layers, the keyboard now differs from it in 10 keys on layer index 1 and in 3 keys on layer index 4, and only the 3 are mistakes. Under the present loop all 13 positions are considered, and those that can be written are put back, so the 10 deliberate changes go too. The before-backup gives a way back, but it is itself a whole keymap, so restoring it brings the 3 mistakes back as well.

What I want is for the same restore to run over a chosen set of layers. With the new loop and a choice of just index 4, only the 3 positions there are looked at. The 10 on index 1 are never compared, so they produce no writes and also no failure messages. That second half matters: a reserved key on a layer nobody asked about should not turn up as a failure in the result.

I keep one restore routine and give it an optional `only` argument instead of writing a second routine beside it. The fresh read, the refusals, the before-backup and the write session are the delicate parts, and a copy of them would drift sooner or later. Leaving `only` unset makes the loop run over the full range from 0 to the backup's layer count, in the same ascending order as today, so a full restore builds the same plan and the existing calls need no change.

Another way would be to build a trimmed backup holding only the wanted layers and pass that to the present code. That does not work, because `RestoreFull` refuses when the layer counts of keyboard and backup differ. I could instead overwrite the unwanted layers of the backup with what the keyboard holds now, but this needs a device read before the restore's own read, and a change between the two would slip into the plan. Filtering at the loop is simpler and has no such window.

The choice arrives as a collection of zero-based layer indexes, the same numbering the loop uses. `PickLayers` removes duplicates and sorts it, so a choice of 4, 1, 4 becomes 1, 4. Without the duplicate check, a repeated layer would put each of its keys into the plan twice, which would inflate the written count. Sorting keeps plan and failure messages in the order a full restore gives.

An empty choice needs a deliberate answer. Reading it as "all layers" would be the worst outcome, since a selection that came out empty by accident would then overwrite the whole keymap. Quietly doing nothing is safer but looks like success. I refuse it with a message of its own. An index below 0 or at or beyond the backup's layer count is refused as well, with the layer shown one higher than its index, so with six layers the index 6 is reported as layer 7.

These refusals should come before any device work. `RestoreLayers` therefore calls `PickLayers` while building the arguments for `RestoreFull`, ahead of the session. The backup is already loaded by then, which is all the check needs. If one index in the choice is bad the whole request is refused; writing the good part and dropping the rest would leave the user guessing what was restored.

Choosing layers is hard without knowing where the differences are, so the second piece is a comparison that writes nothing. `CompareLayers` takes a backup path, reads the keyboard, and returns one number per layer: the count of key positions whose codes differ. For the example above it gives 0, 10, 0, 0, 3, 0. It also has to refuse when the onboard config or the layer count does not match, because counts against a different config would invite exactly the wrong restore.

The comparison and the restore must agree on what "different" means, so both go through `DiffKeys`, which returns the positions from 0 to 83 whose codes are not equal. The restore loop then no longer needs its own equality test. It still fetches both codes per position for the reserved and writable checks that follow, so those codes are looked up twice for differing keys. These are lookups in arrays already in memory, and I prefer that to a helper that returns more than it has to.

One thing the numbers do not say is whether a differing key can actually be written. A reserved position that differs counts in the comparison, while the restore reports it as skipped. I think that is the honest figure for "how far is this layer from the backup", but it means a layer can still show a small count after a restore that went as well as it could. The comment on `CompareLayers` says so, to keep anyone from reading the count as a promise of writes.

The before-backup stays a full snapshot even when one layer is being restored. It is saved ahead of the plan, and trimming it would make it unusable for a full restore, given the layer count check. The new file-based methods also work for the factory backup, since it is a backup file like any other. A file that does not load as a backup for this model is refused by both before the session starts.

The program uses this driver through the common keymap driver interface, and I leave the members it relies on as they are. The two new methods sit on the class itself, so whatever screen offers them will probably have to hold the concrete driver, or the interface will have to grow later. That is a separate decision, because widening the interface would oblige every other driver to answer for it.

The test suite already expects `BackupSelfTest` to return no messages, so the device-free parts belong there. I build a second backup from the sample whose last layer holds 4 in every byte instead of 41. `DiffKeys` must then find all 84 positions on layer index 5 and none on indexes 0 to 4. `PickLayers` must turn 4, 1, 4 into 1, 4, and must refuse an empty choice, -1, 6, and 0 together with 6. The mixed case pins down that one bad index sinks the request. The parts that talk to the keyboard still have to be checked by hand on a real device.

@@ -5,7 +5,8 @@
  * guarded by a config check before and after, and EnsureFactory, Save and RestoreFull all start
  * from such a snapshot. Save and RestoreFull refuse when the keyboard is on a different onboard
  * config than the reference backup, build a plan of changed keys, store a before-backup, then
- * write inside WriteSession and tally results in an OnboardResult.
+ * write inside WriteSession and tally results in an OnboardResult. RestoreLayers limits such a
+ * restore to chosen layers, and CompareLayers only counts the differences per layer.
  */
 using System.Text.Json;
 
@@ -259,6 +260,36 @@
     }
 
     /// <summary>
+    /// Counts, for each layer, the keys that differ between the backup and the keyboard, and writes
+    /// nothing. Reserved and special keys are counted too, although a restore would skip them.
+    /// </summary>
+    public int[] CompareLayers(string path, Action<string> log)
+    {
+        var b = RainyKMBackup.TryLoad(path) ?? throw OnboardException.Refused("这不是这个型号的备份");
+        return Session(log, l =>
+        {
+            // This snapshot is only compared, never saved.
+            var now = ReadFull(l, "before");
+            SameConfig(now, b, "这个备份");
+            if (now.Layers.Length != b.Layers.Length)
+                throw OnboardException.Refused($"键盘现在有 {now.Layers.Length} 层,备份里是 {b.Layers.Length} 层,对不上,没法比较");
+            return Enumerable.Range(0, b.Layers.Length).Select(i => DiffKeys(now, b, i).Length).ToArray();
+        });
+    }
+
+    /// <summary>
+    /// Restores only the chosen zero-based layers of a backup; the other layers stay as they are on
+    /// the keyboard.
+    /// </summary>
+    public OnboardResult RestoreLayers(string path, IReadOnlyCollection<int> layers, Action<string> log)
+    {
+        var b = RainyKMBackup.TryLoad(path) ?? throw OnboardException.Refused("这不是这个型号的备份");
+        // PickLayers runs before the session opens, so a bad choice is refused without touching the
+        // device.
+        return RestoreFull(b, log, PickLayers(b, layers));
+    }
+
+    /// <summary>
     /// Any loadable backup is reported with count 1, matching the single config that EnsureFactory
     /// reports.
     /// </summary>
@@ -269,11 +300,33 @@
     }
 
     /// <summary>
-    /// Restores every difference between the backup and a fresh read of the current config. Config
-    /// and layer count must match, a before-backup is stored, and keys are then written layer by
-    /// layer without an expected-table check.
-    /// </summary>
-    private OnboardResult RestoreFull(RainyKMBackup b, Action<string> log) => Session(log, l =>
+    /// Returns the chosen layers in ascending order without duplicates. An empty choice is refused
+    /// rather than taken as every layer, and one layer out of range refuses the whole choice.
+    /// </summary>
+    internal static int[] PickLayers(RainyKMBackup b, IReadOnlyCollection<int> layers)
+    {
+        if (layers.Count == 0) throw OnboardException.Refused("没有选要还原的层");
+        var pick = layers.Distinct().OrderBy(x => x).ToArray();
+        foreach (var layer in pick)
+            if (layer < 0 || layer >= b.Layers.Length) throw OnboardException.Refused($"层 {layer + 1} 越界");
+        return pick;
+    }
+
+    /// <summary>
+    /// Key positions 0 to 83 of one layer whose codes differ between the two snapshots.
+    /// </summary>
+    internal static int[] DiffKeys(RainyKMBackup now, RainyKMBackup b, int layer) =>
+        Enumerable.Range(0, 84)
+            .Where(k => RainyKM.Code(now.Layers[layer], k) != RainyKM.Code(b.Layers[layer], k))
+            .ToArray();
+
+    /// <summary>
+    /// Restores the differences between the backup and a fresh read of the current config, on every
+    /// layer or, when only is given, on those layers. Config and layer count must match, a full
+    /// before-backup is stored, and keys are then written layer by layer without an expected-table
+    /// check.
+    /// </summary>
+    private OnboardResult RestoreFull(RainyKMBackup b, Action<string> log, IEnumerable<int>? only = null) => Session(log, l =>
     {
         var res = new OnboardResult();
         var before = ReadFull(l, "before");
@@ -284,14 +337,13 @@
             throw OnboardException.Refused($"键盘现在有 {before.Layers.Length} 层,备份里是 {b.Layers.Length} 层,对不上,不还原");
         res.Backup = OnboardBackups.SaveBefore(Id, before, before.Created);
         var plan = new List<(int layer, int key, int newCode)>();
-        // Each layer is compared over key positions 0 to 83, and keys that are equal in both are
-        // left out of the plan.
-        for (var layer = 0; layer < b.Layers.Length; layer++)
-            for (var k = 0; k < 84; k++)
+        // DiffKeys leaves out keys that are equal in both. Layers outside the choice are never
+        // compared, so they add neither writes nor failures.
+        foreach (var layer in only ?? Enumerable.Range(0, b.Layers.Length))
+            foreach (var k in DiffKeys(before, b, layer))
             {
                 var cur = RainyKM.Code(before.Layers[layer], k);
                 var target = RainyKM.Code(b.Layers[layer], k);
-                if (cur == target) continue;
                 // 同 Save:键盘/备份里是保留位 / 特殊键就动不了
                 if (RainyKM.Reserved(layer, k) || !RainyKM.Writable(cur) || !RainyKM.Writable(target))
                     res.Failures.Add($"{RainyKM.Nm(layer)} 键 {k} 是固件保留位 / 特殊键,跳过(可用 WOBHub 恢复)");
@@ -337,7 +389,8 @@
     });
 
     /// <summary>
-    /// Runs the backup-format checks in a fresh temporary directory set through DirOverride and
+    /// Runs the backup-format and layer-choice checks in a fresh temporary directory set through
+    /// DirOverride and
     /// returns the failure messages, so an empty list means every check passed. The vendor/product
     /// match table runs after the directory is restored.
     /// </summary>
@@ -412,6 +465,25 @@
                 if (!outJson.Contains("\"created\": \"2026-11-14T03:22:11Z\"")
                     || !outJson.Contains("\"model\": \"wobkey-rainy75v2\"") || outJson.IndexOf("\"created\"") > outJson.IndexOf("\"layers\""))
                     errs.Add("备份 JSON 格式和 Mac 不一样");
+                // 按层比较:只有最后一层不一样
+                var p3 = Path.Combine(OnboardBackups.Dir, "layer.json");
+                var at = sample.LastIndexOf(oneLayer, StringComparison.Ordinal);
+                // Every byte of the last layer becomes 4, so all 84 keys there differ and no key
+                // elsewhere does.
+                File.WriteAllText(p3, sample.Remove(at, oneLayer.Length)
+                    .Insert(at, string.Join(", ", Enumerable.Repeat("4", 168))));
+                var other = RainyKMBackup.TryLoad(p3);
+                if (other == null) errs.Add("改了一层的备份不认");
+                else if (!Enumerable.Range(0, 6).Select(i => DiffKeys(other, b, i).Length).SequenceEqual(new[] { 0, 0, 0, 0, 0, 84 }))
+                    errs.Add("按层比较的结果不对");
+                // 选层:去重排序,空的和越界的都拒
+                if (!PickLayers(b, new[] { 4, 1, 4 }).SequenceEqual(new[] { 1, 4 })) errs.Add("选层没有去重排序");
+                // The last choice mixes a valid layer with a bad one, and must be refused as a whole.
+                foreach (var sel in new[] { Array.Empty<int>(), new[] { -1 }, new[] { 6 }, new[] { 0, 6 } })
+                {
+                    try { PickLayers(b, sel); errs.Add("无效的选层没拒:" + string.Join(",", sel)); }
+                    catch (OnboardException) { }
+                }
                 var p2 = Path.Combine(OnboardBackups.Dir, "re.json");
                 File.WriteAllText(p2, outJson);
                 var back = RainyKMBackup.TryLoad(p2);
